An axis can start a goto, a PEC index seek and a PEC recording, but it can only say at one moment whether each of them is still going on. Any code that needs the result has to write its own polling loop, with its own pause and time limit, and a loop without a pause floods the bus with status requests. Let callers wait on the axis for each of these three to finish, with a time limit in milliseconds, and let them tell "finished" from "time ran out". Running out of time must not stop the motion or recording. The existing calls keep working as they do.

GetGotoStatus sends one SlewDone request and casts the single byte of the reply to GotoStatus. IsPecIndexFound does the same with AtIndex, and IsPecRecording with PecRecordDone. Each is a snapshot, while the thing it asks about goes on for some time after the command that started it. The class therefore offers the start and the question, but nothing that carries a caller from one to the other.

The need is real in the program: the limit-setting tester loops on GetGotoStatus while it equals Status_InProgress and a stopwatch is under 60000 ms. Every other caller that has to know when a goto is over must write the same thing, and must decide alone how often to ask. The two PEC questions invite the same loop, with the extra trap that they read in opposite senses: IsPecIndexFound is true at the end, whereas IsPecRecording is true until the end.

I want one private helper that takes a condition and a time limit, and three thin public waits on top of it. Writing the loop three times would let the pauses and limit checks drift apart. An event or a background task would be the other route, but every method here is a plain call that returns when it has its answer, and a blocking wait fits that style. A form that must stay responsive can run the wait on a worker thread, or keep asking GetGotoStatus itself.

The helper asks first and looks at the clock afterwards, so even a limit of 0 gives one genuine answer from the board. Between questions it sleeps 200 ms, or only the time that is left if that is shorter. The shortened last sleep matters: the condition is checked once more at about the deadline, so something that finishes in the final stretch is not reported as a timeout. The time taken by a request itself is not cut off, so a wait can overrun its limit by about one exchange with the board.

Take a goto that needs 450 ms, ignoring the time of the requests. Today GetGotoStatus called straight after the start gives Status_InProgress, and that is all the caller learns. With a limit of 1000, the wait asks at about 0, 200, 400 and 600 ms, and the last answer, no longer Status_InProgress, is returned. For a goto that needs 800 ms with a limit of 500, it asks at about 0, 200, 400 and 500 ms and returns Status_InProgress, which is how the caller knows that time ran out.

For the goto I return the status and not a bool, because GotoStatus may well distinguish a goto that arrived from one that ended some other way, and folding that into true would lose it. The PEC waits have only two outcomes, so a bool is enough: true for finished, false for time over. For the recording the condition is negated, so a PecRecordDone byte of 0 keeps the wait going and a byte of 1 ends it.

A timeout does not send Stop. Whether a slow goto should be abandoned is a decision for the caller, and a wait that halts a mount as a side effect would be a surprise; the comments say so. An exception from a status request is not caught either, so a failed exchange ends the wait at once and does not look like a timeout. What still has to be checked on a board is whether AtIndex keeps its answer once the worm has moved on past the index, since a 200 ms pause could otherwise step over a short true.

A test with a simulated board should pin down four things: a limit of 0 asks exactly once; a status that changes after a few answers is returned as the board gave it; a goto that never ends gives Status_InProgress at about the limit with no stop command sent; and the recording wait ends on a nonzero byte, not on zero. The existing status methods keep their signatures and their single request, so present callers are unaffected.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace TalviRen.Hardware.Efa
 {
@@ -49,6 +51,24 @@
             return Enumerable.Range(0, count).Select(i => (byte)(value >> (8 * (count - 1 - i)))).ToArray();
         }
 
+        /// <summary>
+        /// Asks done until it gives true or timeoutMs is over, with a pause between the requests to keep the bus free.
+        /// It is asked at least once, and once more at the end of the time.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> done, int timeoutMs)
+        {
+            const int pollIntervalMs = 200;
+            var sw = Stopwatch.StartNew();
+            while (!done())
+            {
+                long left = timeoutMs - sw.ElapsedMilliseconds;
+                if (left <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(pollIntervalMs, left));
+            }
+            return true;
+        }
+
         public string GetVersion() => new AuxVersion(Send(EfaCommand.GetVersion, 4)).ToString();
         public int GetModel() => SendGetInt(EfaCommand.GetModel, 2);
         public int GetPosition() => SendGetInt(EfaCommand.GetPosition, 3);
@@ -71,6 +91,17 @@
         }
 
         public GotoStatus GetGotoStatus() => (GotoStatus)Send(EfaCommand.SlewDone, 1)[0];
+
+        /// <summary>
+        /// Waits for the goto to end, at most timeoutMs, and returns the last status of the board.
+        /// Status_InProgress means that the time ran out; the axis is not stopped then.
+        /// </summary>
+        public GotoStatus WaitForGoto(int timeoutMs)
+        {
+            var status = GotoStatus.Status_InProgress;
+            WaitUntil(() => (status = GetGotoStatus()) != GotoStatus.Status_InProgress, timeoutMs);
+            return status;
+        }
 
         /// <summary>Slews at rate 0..9; rate 0 stops the slew.</summary>
         public void SlewPositive(int rate) => Send(EfaCommand.MovePos, 0, (byte)rate);
@@ -126,9 +157,17 @@
         #region PEC (mount axes)
         public void FindPecIndex() => Send(EfaCommand.SeekIndex, 0);
         public bool IsPecIndexFound() => Send(EfaCommand.AtIndex, 1)[0] != 0;
+
+        /// <summary>Waits for the index after FindPecIndex; false if it is not found in timeoutMs (the seek is not stopped).</summary>
+        public bool WaitForPecIndex(int timeoutMs) => WaitUntil(IsPecIndexFound, timeoutMs);
+
         public void StartRecordingPec() => Send(EfaCommand.PecRecordStart, 0);
         public void StopRecordingPec() => Send(EfaCommand.PecRecordStop, 0);
         public bool IsPecRecording() => Send(EfaCommand.PecRecordDone, 1)[0] == 0;
+
+        /// <summary>Waits for the end of the recording; false if it still goes on after timeoutMs (it is not stopped).</summary>
+        public bool WaitForPecRecording(int timeoutMs) => WaitUntil(() => !IsPecRecording(), timeoutMs);
+
         public void StartPlayingPec() => Send(EfaCommand.PecPlayback, 0, 1);
         public void StopPlayingPec() => Send(EfaCommand.PecPlayback, 0, 0);
 
